Most tests in the menu suite run several unrelated behaviours as one long sequence. The daily-bonus, quest, stats and splash tests each cover two or three features. The language check loops over six languages inside a single test. When an early assertion fails, everything after it goes unchecked, and the failing test's name does not say which behaviour broke.

Each behaviour should have its own test that starts from a fresh `Game.Open`. Each language should be reported on its own. Every existing check must be kept, and a few obvious gaps should be tightened along the way.

The suite drives the game through `Game.Open`, `Game.Load` and `Game.Press` and then reads PlayerPrefs or component fields. Several methods chain independent stories. `The_daily_bonus_keeps_the_streak_the_day_after_pays_that_day_and_flies_its_crystals` checks the streak and the payout, then watches crystals fly and waits for the bonus to destroy itself. `A_gap_restarts_the_streak_the_same_day_hides_the_bonus_day_five_gives_a_ball_and_a_drag_sends_it_off` calls `Game.Open` twice in the middle and tells three stories. The quest test mixes the run's progress counting with the menu's reward button. The stats test also computes the average after a run. The splash test also covers the `cambio` shortcut and the time-scale control. Each of these is an assertion chain where the first failure hides the rest.

The language test is the clearest case. It loops over Spanish, English, French, German, Portuguese and Italian with `Assert.Equal(i == 5 ? 1 : i, id)`. Suppose French resolved to the wrong id. The loop would throw at `i = 2`. German, Portuguese and the Italian fallback would never be looked at. The "Level 1" and semicolon-to-newline checks after the loop would never run either. The report would show one failed fact and nothing about the other five cases.

I want every behaviour in its own `[Fact]`, each beginning with `Game.Open`, which per the header resets the host, seeds Random and clears the store. The language loop becomes a `[Theory]` with one `InlineData` per language, carrying the expected id (0 to 4 and then 1 for Italian). In the same French example, the new lines report exactly one failing case and five passing ones. The label and semicolon checks get their own fact that sets Italian explicitly. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

The alternative the code itself suggests is to keep the big methods and add more comments between sections, as the current ones already do. That does not solve the masking, and it leaves tests that depend on state from earlier steps. The gap test is an example: it runs `Game.Load("Menu")` and then `Game.Open()` only so that the next load has no LastDay, which needs a paragraph of comment to explain.

Splitting means some setup is needed by more than one test. I pull that into small static helpers next to `OpenShop`. `LoadBonusFromYesterday(streak)` sets LastDay to `Yesterday`, sets the streak, loads the menu and returns the `BonusDiario`. The streak-and-payout test, the crystals test and the day-five test all use it. In the first test the LastDay assertion now follows the `Get` rather than preceding it. A lookup does not touch prefs, so it still sees the stamped day.

`LoadRunWithQuests` seeds Reto0 = 15, Reto1 to Reto3 = 1 and Points = 99, then loads the run and returns its `PJ`. `FinishQuestsInRun` replays the same score steps as the original: 49, then 50 with Points at 100, then 100, with `Host.Run(0.1f)` after each. The reward test therefore reaches the menu with the same prefs the chained version produced. I deliberately replay the 49 step rather than jumping ahead, so the time spent in the run and the order of changes are the same as before.

The stats figures were read through a local function `Stat`. Both stats tests need it now, so it becomes a class-level static method with the same body. `.Select(Stat)` still binds to it as a method group.

The shop test keeps its buy, select, owned-look and purchase-panel checks. The part about carrying the ball and song into the run gets its own test. There, with exactly 25 points, Bola2 is pressed twice. Since the trace says a 25-point price is taken on the buy press and nothing on the select press, Points must then read 0 and `ball` must read 1. I assert both, which sharpens the price check. Points are then refilled to 25 for Cancion2 as before, and the run must show "Bola 2(Clone)" under ball1 and the clip "song 1". The Bola3 press that opened the purchase panel is not part of this story and stays in the first test.

The crystals test repeats the same claim as the streak test, a streak of 2 from yesterday pressed twice, because that is what spawns the crystals. I also assert the bonus still exists right after the presses. Without that, "removes itself within three seconds" could pass if the bonus vanished immediately. The later `Assert.False(bonus)` after `Host.Run(3)` stays.

For the drag test, `Game.Open` and a single menu load replace the odd load-then-open sequence. The stale comment about "Open comes after this load" has to go, because it would describe lines that no longer exist. I add `Assert.False(bonus.off)` before the pointer enters. A freshly loaded bonus is presumably not yet marked off, so this pins down that the 540 to 1200 drag is what sets it. The day-five test keeps its 0-points and two-of-nineteen-balls checks unchanged.

The stats comment also needs mending. It currently explains the "83" average next to the "0" average. That explanation moves to the new average test, which seeds PuntuacionTotal = 250 and NumeroDeVecesJugado = 2 and loads a run. The count must become 3 and the menu must show 250 / 3 = 83.33 as "83", exactly as before. The other figures (best, gems, balls) play no part in the average, so that test does not seed them.

There are a few edge cases. `Application.systemLanguage` is global, and the loop used to leave it at Italian for whatever ran next. Now each language case sets it before loading, and the label fact sets Italian itself, so none of these tests depends on another having run first. The splash test keeps the tutorial-then-run sequence, because that second Play depends on the first visit being remembered. The `cambio` and time-scale checks move into their own fact with a fresh `Game.Open`, as they already had. The gap test still uses `Today - 2`, and the streak tests still use the real clock. That is unchanged and outside this task.

Every assertion that exists today survives in one of the new tests, with the same values. The additions are the 0-points check after the Bola2 purchase, the bonus-still-present check before the crystals fly, the `off` check before the drag, and the explicit id check in the label fact. No production names are touched, and the test methods themselves are not referenced from elsewhere, so renaming them is safe.

@@ -30,6 +30,55 @@
         Game.Load("Menu");
         Game.Press("Menu", "shop");
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Reads the text of one stats figure, whose Text object is named "Stat " plus its flag.
+    /// </summary>
+    static string Stat(string flag) => Game.Get<Text>("Stat " + flag).text;
+
+    /// <summary>
+    /// Sets LastDay to yesterday with the given streak, loads the menu and returns the bonus it
+    /// shows. Every test that claims a bonus on the day after starts from here.
+    /// </summary>
+    static BonusDiario LoadBonusFromYesterday(int streak)
+    {
+        PlayerPrefs.SetInt("LastDay", Yesterday);
+        PlayerPrefs.SetInt("BonusDiario", streak);
+        Game.Load("Menu");
+        return Game.Get<BonusDiario>("DailyBonus");
+    }
+
+    /// <summary>
+    /// Seeds Reto0 at 15, Reto1 to Reto3 at 1 and Points at 99, then loads a run and returns its
+    /// PJ.
+    /// </summary>
+    static PJ LoadRunWithQuests()
+    {
+        PlayerPrefs.SetInt("Reto0", 15);
+        PlayerPrefs.SetInt("Reto1", 1);
+        PlayerPrefs.SetInt("Reto2", 1);
+        PlayerPrefs.SetInt("Reto3", 1);
+        PlayerPrefs.SetInt("Points", 99);
+        Game.Load("Infinite");
+        return Game.Get<PJ>("PJ");
+    }
+
+    /// <summary>
+    /// Plays the run from LoadRunWithQuests through scores of 49, 50 (with Points at 100) and
+    /// 100, the same steps the quest counting test checks, which leaves Reto1, Reto2 and Reto3
+    /// at 999.
+    /// </summary>
+    static void FinishQuestsInRun()
+    {
+        var pj = LoadRunWithQuests();
+        pj.points = 49;
+        Host.Run(0.1f);
+        pj.points = 50;
+        PlayerPrefs.SetInt("Points", 100);
+        Host.Run(0.1f);
+        pj.points = 100;
+        Host.Run(0.1f);
     }
 
     /// <summary>
@@ -64,6 +113,20 @@
         Assert.True(second.IAPS.activeSelf);
         Assert.Equal(0, Game.Pref("Bola3"));
         Assert.Equal(5, Game.Pref("Points"));
+    }
+
+    [Fact]
+    public void The_ball_and_song_bought_in_the_shop_are_the_ones_the_run_uses()
+    {
+        Game.Open();
+        // With exactly the price of 25 the first press on Bola2 buys it, leaving 0 points, and
+        // the second selects it without taking anything.
+        PlayerPrefs.SetInt("Points", 25);
+        OpenShop();
+        Game.Press("Bola2", "Boton");
+        Game.Press("Bola2", "Boton");
+        Assert.Equal(1, Game.Pref("ball"));
+        Assert.Equal(0, Game.Pref("Points"));
         // Points are refilled to 25 so that the two presses on Cancion2 below can buy the song and
         // then select it, like the two presses on Bola2.
         PlayerPrefs.SetInt("Points", 25);
@@ -105,16 +168,13 @@
     }
 
     [Fact]
-    public void The_daily_bonus_keeps_the_streak_the_day_after_pays_that_day_and_flies_its_crystals()
+    public void The_daily_bonus_keeps_the_streak_the_day_after_and_pays_that_day()
     {
         Game.Open();
         // LastDay is set to yesterday with a streak of 2. Loading the menu stamps LastDay with
         // today, and the two presses leave the streak at 3, so it rises once, not twice.
-        PlayerPrefs.SetInt("LastDay", Yesterday);
-        PlayerPrefs.SetInt("BonusDiario", 2);
-        Game.Load("Menu");
+        var bonus = LoadBonusFromYesterday(2);
         Assert.Equal(Today, Game.Pref("LastDay"));
-        var bonus = Game.Get<BonusDiario>("DailyBonus");
         Game.Press("DailyBonus", "boton");
         Game.Press("DailyBonus", "boton");
         Assert.Equal(75, Game.Pref("Points"));
@@ -124,6 +184,18 @@
         // Day slot 2 is disabled and slot 3 enabled, which matches the streak of 3. The first
         // slot's Check image holds the tick sprite.
         Assert.Equal(bonus.tick, bonus.Dias[0].transform.Find("Check").GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void The_daily_bonus_flies_its_crystals_upwards_and_then_removes_itself()
+    {
+        Game.Open();
+        // The same claim as above, a streak of 2 from yesterday pressed twice, spawns the
+        // crystals. The bonus is still there right after the presses.
+        var bonus = LoadBonusFromYesterday(2);
+        Game.Press("DailyBonus", "boton");
+        Game.Press("DailyBonus", "boton");
+        Assert.True(bonus);
         var crystals = Object.FindObjectsOfType<MoverCristales>();
         Assert.True(crystals.Length >= 7);
         float y = crystals[0].transform.position.y;
@@ -138,7 +210,7 @@
     }
 
     [Fact]
-    public void A_gap_restarts_the_streak_the_same_day_hides_the_bonus_day_five_gives_a_ball_and_a_drag_sends_it_off()
+    public void A_gap_restarts_the_streak_and_the_same_day_hides_the_bonus()
     {
         Game.Open();
         // A LastDay two days back is a gap, so loading the menu resets the streak from 3 to 0. The
@@ -149,23 +221,31 @@
         Assert.Equal(0, Game.Pref("BonusDiario"));
         Game.Load("Menu");
         Assert.Null(GameObject.Find("DailyBonus"));
-
-        Game.Open();
-        PlayerPrefs.SetInt("LastDay", Yesterday);
-        PlayerPrefs.SetInt("BonusDiario", 4);
-        Game.Load("Menu");
+    }
+
+    [Fact]
+    public void Day_five_of_the_streak_pays_in_balls_not_points()
+    {
+        Game.Open();
+        // A streak of 4 from yesterday makes this claim day five.
+        LoadBonusFromYesterday(4);
         Game.Press("DailyBonus", "boton");
         // Day five pays no points; instead, after the press, two of the prefs Bola1 to Bola19 read
         // 1.
         Assert.Equal(0, Game.Pref("Points"));
         Assert.Equal(2, Enumerable.Range(1, 19).Count(i => Game.Pref("Bola" + i) == 1));
 
-        Game.Load("Menu");
-        // Open comes after this load, so the next Menu load starts from empty PlayerPrefs with no
-        // LastDay, and the bonus is shown again for the drag check.
+    }
+
+    [Fact]
+    public void Dragging_the_bonus_to_the_right_sends_it_off()
+    {
+        // After Open the prefs are empty, with no LastDay, so the menu shows the bonus and it is
+        // not yet marked off.
         Game.Open();
         Game.Load("Menu");
         var bonus = Game.Get<BonusDiario>("DailyBonus");
+        Assert.False(bonus.off);
         // The pointer enters at x = 540 and is dragged to x = 1200, a move of 660 to the right.
         // After one more frame the bonus is marked off, and it is gone within four seconds.
         Input.mousePosition = new Vector3(540, 1000);
@@ -199,19 +279,13 @@
     }
 
     [Fact]
-    public void A_run_counts_towards_the_active_quests_and_a_done_quest_ticks_and_pays()
-    {
-        Game.Open();
-        PlayerPrefs.SetInt("Reto0", 15);
-        PlayerPrefs.SetInt("Reto1", 1);
-        PlayerPrefs.SetInt("Reto2", 1);
-        PlayerPrefs.SetInt("Reto3", 1);
-        PlayerPrefs.SetInt("Points", 99);
-        Game.Load("Infinite");
+    public void A_run_counts_towards_the_active_quests()
+    {
+        Game.Open();
+        var pj = LoadRunWithQuests();
         // Loading a run sets RateP to 1 and raises Reto0 from 15 to 16.
         Assert.Equal(1, Game.Pref("RateP"));
         Assert.Equal(16, Game.Pref("Reto0"));
-        var pj = Game.Get<PJ>("PJ");
         // At a score of 49, Reto1 and Reto3 stay at 1. Only after the score reaches 50 and Points
         // reaches 100 do both read 999, the stored mark of a finished quest. Reto2 needs a score
         // of 100.
@@ -228,7 +302,14 @@
         pj.points = 100;
         Host.Run(0.1f);
         Assert.Equal(999, Game.Pref("Reto2"));
-
+    }
+
+    [Fact]
+    public void A_done_quest_ticks_in_the_menu_and_pays_when_pressed()
+    {
+        Game.Open();
+        // The run is played through the same scores as above, so quests 1 to 3 are done.
+        FinishQuestsInRun();
         PlayerPrefs.SetInt("Points", 0);
         Game.Load("Menu");
         Game.Press("Menu", "quests");
@@ -254,14 +335,21 @@
         PlayerPrefs.SetInt("Bola2", 1);
         Game.Load("Menu");
         Game.Press("Menu", "stats");
-        string Stat(string flag) => Game.Get<Text>("Stat " + flag).text;
         Assert.Equal("250", Stat("total"));
-        // With NumeroDeVecesJugado unset (0), the average reads "0". Loading a run raises the
-        // count from 2 to 3, so the average becomes 250 / 3 = 83.33, shown as "83".
+        // With NumeroDeVecesJugado unset (0), the average reads "0".
         Assert.Equal("0", Stat("puntuacionMedia"));
         // The figures are best 40, gems 7, balls 2, songs 1 and roads 1. The ball count is 2
         // although only Bola2 is set here.
         Assert.Equal("40 7 2 1 1", string.Join(" ", new[] { "mejorPuntuacion", "totalgemas", "totalpelotas", "totalcanciones", "totalcarreteras" }.Select(Stat)));
+    }
+
+    [Fact]
+    public void The_stats_average_divides_the_total_by_the_plays_counted_in_the_run()
+    {
+        Game.Open();
+        PlayerPrefs.SetInt("PuntuacionTotal", 250);
+        // Loading a run raises the count from 2 to 3, so the average becomes 250 / 3 = 83.33,
+        // shown as "83".
         PlayerPrefs.SetInt("NumeroDeVecesJugado", 2);
         Game.Load("Infinite");
         Assert.Equal(3, Game.Pref("NumeroDeVecesJugado"));
@@ -345,7 +433,11 @@
         Game.Press("Play", "boton", "Infinite");
         Host.Run(0.7f);
         Assert.Equal("Infinite", SceneManager.GetActiveScene().name);
-
+    }
+
+    [Fact]
+    public void Setting_cambio_moves_the_splash_on_at_once_and_the_menu_sets_the_time_scale()
+    {
         Game.Open();
         Game.Load("Splash");
         // Setting cambio by hand switches the splash to Menu within one frame, without the
@@ -357,23 +449,33 @@
         Assert.Equal(0.5f, Time.timeScale);
     }
 
-    [Fact]
-    public void The_language_follows_the_system_and_the_texts_take_it()
-    {
-        var languages = new[] { SystemLanguage.Spanish, SystemLanguage.English, SystemLanguage.French, SystemLanguage.German, SystemLanguage.Portuguese, SystemLanguage.Italian };
-        for (int i = 0; i < languages.Length; i++)
-        {
-            Game.Open();
-            Application.systemLanguage = languages[i];
-            Game.Load("Menu");
-            int id = Game.Get<IdiomaManager>("Manager").id;
-            // The languages map to ids 0 to 4 in array order (Spanish to Portuguese). Italian (i =
-            // 5) falls back to id 1, the same as English, and Title shows textos[id].
-            Assert.Equal(i == 5 ? 1 : i, id);
-            Assert.Equal(Game.Get<IdiomaLoader>("Title").textos[id], Game.Get<Text>("Title").text);
-        }
-        // This runs after the last pass of the loop, with fresh prefs and Italian, so id is 1 and
-        // the level label reads "Level 1".
+    [Theory]
+    [InlineData(SystemLanguage.Spanish, 0)]
+    [InlineData(SystemLanguage.English, 1)]
+    [InlineData(SystemLanguage.French, 2)]
+    [InlineData(SystemLanguage.German, 3)]
+    [InlineData(SystemLanguage.Portuguese, 4)]
+    [InlineData(SystemLanguage.Italian, 1)]
+    public void The_language_follows_the_system_and_the_title_takes_it(SystemLanguage language, int expected)
+    {
+        Game.Open();
+        Application.systemLanguage = language;
+        Game.Load("Menu");
+        int id = Game.Get<IdiomaManager>("Manager").id;
+        // Spanish to Portuguese map to ids 0 to 4. Italian falls back to id 1, the same as
+        // English, and Title shows textos[id].
+        Assert.Equal(expected, id);
+        Assert.Equal(Game.Get<IdiomaLoader>("Title").textos[id], Game.Get<Text>("Title").text);
+    }
+
+    [Fact]
+    public void A_fallback_language_still_labels_the_level_and_a_new_text_breaks_at_semicolons()
+    {
+        Game.Open();
+        Application.systemLanguage = SystemLanguage.Italian;
+        Game.Load("Menu");
+        // With fresh prefs and Italian, id is 1 and the level label reads "Level 1".
+        Assert.Equal(1, Game.Get<IdiomaManager>("Manager").id);
         Assert.Equal("Level 1", Game.Get<Text>("Level").text);
         var lines = new GameObject("Lines", typeof(Text), typeof(IdiomaLoader));
         // With id 1 active, the new loader shows textos[1] after a frame, with each semicolon
